The Cap3Game2 tests find the signs to click by reading the scene listing top to bottom, and only work when the camera line comes before the signs. If it comes later, every sign is judged against x 0 and the wrong set comes back, with no error. A side entry that belongs to no sign is also counted, even before any sign line has been seen. The finder should place signs against the real camera wherever its line appears. It should fail clearly when there is no camera, and it should count only sides that belong to the sign.

The suite should also cover a request answered with the letter tracks plus one symbol track. That case should cost a life without ending the game, and a wrong answer should never play the good sound.

Today SignsInView walks the matches of the "show" listing once. It keeps a running camera position that starts at 0f and a running sign path that starts at null. On the camera line it updates the position. On a line that matches the semneDeAnimale pattern it remembers the path. On any line whose path ends with "/" plus the requested side, it adds the remembered sign if that line's x lies within 8.8 of the camera. The comment admits the weak point: the camera line must come first, and until it does the camera counts as being at x 0.

That ordering is a property of how the listing is printed, not of the scene, so it breaks easily. Take a listing where a sign sits at x 20, its "litere" child also reads x 20, and the camera line comes after them at x 18. Now the child is measured against 0, so |20 − 0| = 20 is not below 8.8 and the sign is dropped. The winning test then presses OK with a track missing and fails on "sound goodFX" for a reason unrelated to the game. With the camera known first, |20 − 18| = 2 and the sign is kept.

I considered a one-pass fix that buffers signs until the camera shows up. A plain two-pass read is simpler. The first pass collects every path with its x and records the camera. The second pass applies the sign and side logic against the real camera, with the side check tightened as described below. The listing is small, so reading it twice costs nothing. I make the camera a nullable float rather than defaulting to 0. If no camera line exists at all, an Assert.True with a message names the missing Cap3Game2/sceneCamera line. That is more useful than quietly measuring against the origin.

The second weakness is how a side line is attributed. The present condition only checks that the path ends with the side name. A "litere" line that comes before any sign line adds null to the list, and the caller then runs "click " with nothing after it. A side line belonging to some other object would be credited to whichever sign came last. I require sign to be non-null and the side path to start with the sign path plus "/". This still accepts a side nested deeper under the sign, because only the prefix and the suffix are checked. For a listing with "Cap3Game2/semneDeAnimale[0]/litere" under "Cap3Game2/semneDeAnimale[0]", nothing changes. An orphan "…/litere" line, however, no longer yields a null entry. This narrows what the helper returns but loosens no assertion in the tests.

The sign regex, the 8.8 half-width, the line regex with its two spaces, and the use of Session.Position on the whole line all stay as they are. So do the list type, the parameter and the name, so every call site keeps working unchanged. I move the comment about the listing format up to where the first pass reads it. The comment about the camera having to come first is now false, so I replace it with a sentence saying the listing is read in full before any sign is placed.

On coverage, the two existing tests are extremes: all letters, or a lone symbol. Neither checks that a mostly right answer is still judged wrong. I add a test that waits for the first request and clicks every letter sign in view. It then also clicks the first symbol sign and presses OK. Starting from three lives, the answer must contain "lives 2" and must not contain "sound goodFX". Session.Over must still be false, since a single mistake should not end the game. The two lists come from separate SignsInView calls, and a sign shows only one side, so they cannot overlap.

I also sharpen the losing test. Each OK answer is kept in a local so it can be checked twice. It must contain the expected lives count, as today, and it must also not contain "sound goodFX". That pins down that a wrong pick never plays the good sound, which the test does not check at present.

The header comment describes the two tests. I extend it with a sentence about the third test and a note that SignsInView reads the whole listing first. That way the summary at the top still matches what the file does.

The edge cases that matter are these. A listing with no camera line now fails loudly instead of returning a wrong selection. Side lines outside any sign are ignored. If the first symbol sign happens to share a section with a letter pick, the answer is wrong either way, so the expectation of "lives 2" holds regardless of how the game resolves two picks in one section. The x values used are still whatever Session.Position reports for each line, so any question of local against world coordinates is unchanged by this work.

@@ -2,7 +2,9 @@
  * Plays Cap3Game2 on a scrolling scene. AwaitRequest waits until the nth "cerinta:" line appears,
  * and SignsInView lists the signs near the camera whose shown side is the one asked for. The
  * winning test clicks every letter sign and presses OK for eight requests. The losing test clicks
- * one symbol sign and presses OK three times, so the lives step down 2, 1, 0.
+ * one symbol sign and presses OK three times, so the lives step down 2, 1, 0. A third test clicks
+ * the letter signs together with one symbol sign, which must cost a life without ending the game.
+ * SignsInView reads the whole listing before placing any sign, so the camera line may stand anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,26 @@
             AwaitRequest(game, 1);
             for (int life = 3; life > 0; life--) {
                 game.Run("click " + SignsInView(game, "simboluri")[0]);
-                Assert.Contains("lives " + (life - 1), game.Run(Ok));
+                string answer = game.Run(Ok);
+                Assert.Contains("lives " + (life - 1), answer);
+                Assert.DoesNotContain("sound goodFX", answer);
                 game.Run("wait 1.5");
             }
             Assert.EndsWith("game over: 0\n", game.Output);
+        }
+
+        [Fact]
+        public void PickingASymbolAlongsideTheLettersCostsALife() {
+            using Session game = new Session("Cap3Game2");
+            AwaitRequest(game, 1);
+            foreach (string sign in SignsInView(game, "litere")) {
+                game.Run("click " + sign);
+            }
+            game.Run("click " + SignsInView(game, "simboluri")[0]);
+            string answer = game.Run(Ok);
+            Assert.Contains("lives 2", answer);
+            Assert.DoesNotContain("sound goodFX", answer);
+            Assert.False(game.Over);
         }
 
         /// <summary>Lets time pass until that many requests were made or the game is over.</summary>
@@ -54,21 +72,28 @@
 
         /// <summary>The signs within the camera's frame whose shown side is letters (litere) or symbols (simboluri).</summary>
         private static List<string> SignsInView(Session game, string side) {
-            List<string> signs = new List<string>();
-            string sign = null;
-            float camera = 0f;
             // Each listed line starts with a path followed by two spaces, and Position reads the x
-            // coordinate from the whole line.
+            // coordinate from the whole line. The listing is read in full first, so the camera is
+            // known before any sign is placed, wherever its line stands.
+            List<(string path, float x)> lines = new List<(string path, float x)>();
+            float? camera = null;
             foreach (Match line in Regex.Matches(game.Run("show"), @"^(\S+)  .*", RegexOptions.Multiline)) {
                 string path = line.Groups[1].Value;
                 float x = Session.Position(line.Value).x;
-                // The camera line must come before the signs in the listing; until it does, the
-                // camera is taken to be at x 0.
                 if (path == "Cap3Game2/sceneCamera") {
                     camera = x;
-                } else if (Regex.IsMatch(path, @"^Cap3Game2/semneDeAnimale\[\d+\](\(Clone\))?(#\d)?$")) {
+                }
+                lines.Add((path, x));
+            }
+            Assert.True(camera.HasValue, "The listing has no Cap3Game2/sceneCamera line.");
+            List<string> signs = new List<string>();
+            string sign = null;
+            // A shown side counts only when it lies under the sign listed last before it.
+            foreach ((string path, float x) in lines) {
+                if (Regex.IsMatch(path, @"^Cap3Game2/semneDeAnimale\[\d+\](\(Clone\))?(#\d)?$")) {
                     sign = path;
-                } else if (path.EndsWith("/" + side) && Math.Abs(x - camera) < 8.8f) {
+                } else if (sign != null && path.StartsWith(sign + "/") && path.EndsWith("/" + side)
+                        && Math.Abs(x - camera.Value) < 8.8f) {
                     signs.Add(sign);
                 }
             }
